When a new voucher is prepared, its expiry is set to one month after today. If the operator then moves the issue date, for example to sell vouchers for a later campaign, the expiry stays put and can end up before the issue date, and the form saves that without a word.

For a new voucher, the expiry should keep one month after the issue date until the operator picks another expiry. Vouchers opened for editing must keep their stored expiry. Saving with an expiry before the issue date should be refused with a message, for new and existing vouchers alike.

The default dates come from kodeotomatis, which puts DateTime.Today in DateTimePicker1 and DateTime.Today.AddMonths(1) in DateTimePicker2. Both values are worked out from today, once, and nothing ties them together afterwards. The constructor hooks only the two buttons, so moving the issue date has no effect on the expiry. The month of validity is really a month from the moment the form was filled.

Take a form filled on 10 March 2024. The issue date is 10 March and the expiry is 10 April. If the operator moves the issue date to 1 May, the expiry still says 10 April, twenty-one days before the voucher starts. The check in Button1_Click looks at the code and the amount only, so with a valid amount it goes on to the try block and the insert, which has both tanggal and exp among its columns. The result is a voucher that has expired before it is issued.

There are two halves to put right. The expiry suggestion should follow the issue date, so that the usual case needs no second correction by the operator. And since an expiry can also be chosen badly by hand, the save needs its own check. Following alone would leave hand-picked dates open, and checking alone would make the operator repair a date that the form itself suggested.

The following must not apply to a voucher opened for editing. The list form sets DateTimePicker2.Value itself from the stored exp, and it probably fills the issue date on the same form in the same way. If a change of DateTimePicker1 always moved DateTimePicker2, then filling the boxes could replace a stored expiry, depending on the order of the assignments. So the form has to know whether it holds a new voucher, and kodeotomatis is the natural place to learn that, because the class summary describes it as the step for TAMBAH and not for EDIT.

I prefer remembering the generated code to keeping a plain flag. A kodebaru field holds the code kodeotomatis produced, and the handler acts only while TextBox1 still shows that code. If the same form is later filled with another voucher, the code differs and the following stops by itself. A flag would stay true in that situation. An empty kodebaru has to be excluded explicitly, otherwise an untouched form with an empty code box would count as new.

One stale case remains: a voucher is issued, the form closes, and the same instance is shown again to edit that very voucher. The forms are reached through MyProject.Forms, so an instance probably can be reused if it is not disposed on closing. Clearing kodebaru on FormClosed covers this, and it covers both buttons as well as the window's own close box, since the event does not depend on how the form was closed.

Then there is the operator's own choice. I keep the last suggested date in expusulan, and the handler moves the expiry only while DateTimePicker2 still equals it. With the issue date on 10 March and the expiry changed by hand to 20 March, moving the issue date to 25 March leaves 20 March alone, because it is not the suggested 10 April. The alternative is a ValueChanged handler on DateTimePicker2, but that would also fire when the form sets the value itself and would need a guard to tell the two apart. Comparing dates needs none. If the operator happens to pick exactly the suggested date, it goes on following, which seems acceptable.

In that last example the save now stops: 20 March is before 25 March, so the operator sees a message, the focus goes to the expiry, and the database is not opened. The comparison uses Date on both sides, so a time of day in either picker cannot decide it. An expiry on the issue day itself passes, since a voucher valid for one day is a sensible thing to issue. The amount check stays first, with its existing message. The new check makes no distinction between new and stored vouchers, so an old record with reversed dates has to be corrected before it can be saved again.

The month arithmetic stays with AddMonths, through one small method, usulkanexp, used by both kodeotomatis and the handler so that the two cannot drift apart. An issue date of 31 January 2023 gives 28 February 2023. Moving it on to 1 March gives 1 April, because each suggestion is computed from the issue date and not from the previous suggestion. With an issue date of today, the first suggestion is the same day kodeotomatis sets at present.

The order inside kodeotomatis matters a little. Assigning DateTimePicker1 can raise the new event, so kodebaru is set only after both dates are in place. If the method runs a second time on an open form, the handler may fire early, but usulkanexp follows directly and settles the expiry anyway. The method keeps its signature, so the list form's call to it stands as it is. The comments that describe the default and the check on saving need to mention the new behaviour.

A test should pin down the new voucher whose issue date moves from 10 March to 1 May and whose expiry becomes 1 June, and the hand-picked expiry that stays. It should also fill a form without kodeotomatis, setting the expiry before the issue date, and confirm that the expiry is untouched. On saving, an expiry one day before the issue date must be refused and one on the same day accepted. Reopening the same instance on the voucher just issued is worth a case too, because that is what the clearing on close is for.

@@ -1,9 +1,10 @@
 /*
  * Builds the next voucher code and writes the form's fields into msvoucher, choosing an insert or
  * an update by whether that code is already stored. kodeotomatis has to run before a new voucher
- * is typed in, since it fills the code, both dates, the amount and the note. Button1 then checks
- * the amount, writes through the shared Koneksi connection, reloads every open FLISTVOUCHER and
- * closes. Button2 closes without saving.
+ * is typed in, since it fills the code, both dates, the amount and the note. While a new voucher
+ * is typed in, the expiry follows the issue date until another expiry is picked. Button1 then
+ * checks the amount and the order of the dates, writes through the shared Koneksi connection,
+ * reloads every open FLISTVOUCHER and closes. Button2 closes without saving.
  */
 using System;
 using System.Data;
@@ -18,15 +19,29 @@
     /// <summary>
     /// Issues a voucher (TAMBAH: kodeotomatis, then SIMPAN inserts) or changes one (EDIT: FLISTVOUCHER fills the
     /// boxes, SIMPAN updates). A new voucher is stored with status 'Y'; FLISTVOUCHER refuses to delete one whose
-    /// status is 'N' (used).
+    /// status is 'N' (used). The expiry is suggested from the issue date for a new voucher only; a voucher opened
+    /// with EDIT keeps its stored expiry. Neither can be saved with an expiry before the issue date.
     /// </summary>
     public partial class FEDITVOUCHER : DevExpress.XtraEditors.XtraForm
     {
+        // How many months after its issue date a new voucher expires by default.
+        private const int BULANBERLAKU = 1;
+
+        // The code kodeotomatis filled in for a new voucher, or "" when there is none.
+        private string kodebaru = "";
+
+        // The expiry the form last suggested. Another date in DateTimePicker2 was picked by hand.
+        private DateTime expusulan;
+
         public FEDITVOUCHER()
         {
             InitializeComponent();
             Button1.Click += Button1_Click;
             Button2.Click += (s, e) => Close();
+            DateTimePicker1.ValueChanged += DateTimePicker1_ValueChanged;
+            // If this form is shown again to edit the voucher just issued, that voucher is no
+            // longer a new one.
+            FormClosed += (s, e) => kodebaru = "";
         }
 
         public void kodeotomatis()
@@ -44,8 +59,11 @@
                 TextBox1.Text = awalan + (Conversion.Val(Convert.ToString(cmd.ExecuteScalar())) + 1).ToString("000000");
             }
             DateTimePicker1.Value = DateTime.Today;
-            // A new voucher expires one month after today by default.
-            DateTimePicker2.Value = DateTime.Today.AddMonths(1);
+            // A new voucher expires one month after its issue date by default.
+            usulkanexp();
+            // Set after both dates, so that from here on only a change of the issue date made
+            // for this voucher moves the expiry.
+            kodebaru = TextBox1.Text;
             TextBox2.Text = "0";
             TextBox3.Text = "";
         }
@@ -57,6 +75,13 @@
             if (TextBox1.Text == "" || !decimal.TryParse(TextBox2.Text, out decimal nominal) || nominal <= 0)
             {
                 Interaction.MsgBox("ISI NOMINAL VOUCHER!", MsgBoxStyle.Exclamation);
+                return;
+            }
+            // A voucher may expire on its issue date, but not before it.
+            if (DateTimePicker2.Value.Date < DateTimePicker1.Value.Date)
+            {
+                Interaction.MsgBox("TANGGAL EXP TIDAK BOLEH SEBELUM TANGGAL VOUCHER!", MsgBoxStyle.Exclamation);
+                DateTimePicker2.Focus();
                 return;
             }
             try
@@ -95,5 +120,23 @@
                 list.data_record();
             Close();
         }
+
+        private void usulkanexp()
+        {
+            expusulan = DateTimePicker1.Value.Date.AddMonths(BULANBERLAKU);
+            DateTimePicker2.Value = expusulan;
+        }
+
+        private void DateTimePicker1_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the voucher kodeotomatis prepared is new. When the boxes are filled with a
+            // stored voucher, its own expiry has to stay.
+            if (kodebaru == "" || TextBox1.Text != kodebaru)
+                return;
+            // An expiry that differs from the last suggestion was picked by hand and is kept.
+            if (DateTimePicker2.Value.Date != expusulan)
+                return;
+            usulkanexp();
+        }
     }
 }
